A selection event's Timestamp is always the moment the object is built, not the moment the mouse input happened. Single clicks are probably reported only after the double-click window has run out, so their times can lag by a noticeable interval. Anything that orders, debounces or measures selections then works from skewed times. Callers that know the real input time, either as a date or as the millisecond tick count that low-level mouse hooks report, should be able to pass it in. The event should keep it in UTC, including when the tick counter has wrapped. Existing constructors keep their current behaviour.

Today the gesture constructor sets `Timestamp = DateTime.UtcNow` as its first statement. The comment above that line says plainly that this is construction time, not input time. The other two constructors chain into it, so every `SelectionEvent` carries the time it was created. The monitoring service builds the event from the hook structure's `pt` field and a gesture it has worked out. Telling a single click from a double click means waiting to see whether a second click follows, so the object is probably created some time after the button was released. The Timestamp then describes the monitor's decision, not the user's action. That is the defect: a property documented as "when the selection event occurred" reports something else.

The fix has to keep every current call compiling and behaving the same. The three-argument gesture constructor must still produce a `DateTime.UtcNow` stamp. I turn it into a thin constructor that chains to a new four-argument constructor, passing `DateTime.UtcNow`. The field assignments and the comment about exactly one of the three flags being true move into that new constructor. The bool and `POINT` constructors still chain through the gesture constructor, so they also keep their current timing.

The new constructor takes a `DateTime` and normalises it to UTC, because the type's contract is UTC, as the old comment and the use of `UtcNow` show. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind`. A `Utc` value is kept as it is. I treat `Unspecified` as already UTC rather than as local, because `ToUniversalTime` would shift such a value by the machine's offset. A caller who built it from a UTC source would then get an hour-scale error, which is worse than the bug being fixed. The parameter documentation states this rule so callers are not surprised.

A raw `DateTime` overload alone does not serve the monitor well. Low-level mouse hooks probably report input time as milliseconds since boot in a 32-bit counter, not as a date. So I add a second overload that takes a `uint` tick count and turns it into a UTC time. It takes the age of the input as the unsigned difference between `(uint)Environment.TickCount` and the event's tick, then subtracts that age from `DateTime.UtcNow`. Doing the subtraction in `unchecked` unsigned arithmetic makes a single wrap of the 49.7-day counter come out right, with no special case. I put the conversion in a private static helper so both tick-count overloads share it. I also add a matching overload on `POINT`, since the service works with hook points directly.

One case needs a guard. If the event tick is a few milliseconds ahead of the counter read during conversion, the unsigned difference wraps to nearly four billion milliseconds. The stamp would then land about seven weeks in the past. Any age above `int.MaxValue` cannot be a real delay, so the helper returns the current time. That is the same value the old code would have produced.

Two examples show the difference. Take `Environment.TickCount` as 10 000 at conversion time and an event tick of 9 750. Under the present lines the Timestamp is simply now. Under the new lines the age is 250 ms and the Timestamp is now minus 250 ms. In a wrap case, the counter has just wrapped to 100 and the event tick is 4 294 967 000. The unsigned difference is 296 plus 100, so 396 ms, and the stamp is now minus 396 ms rather than a date weeks away. If the event tick is 1 005 while the counter reads 1 000, the difference exceeds `int.MaxValue` and the stamp is now.

Overload resolution stays safe. The new int-coordinate constructors differ from the existing ones in arity, and the new `POINT` constructor differs from the existing three-argument ones in its first parameter type. Between the two four-argument forms, a `DateTime` and a `uint` cannot be confused. The existing `new SelectionEvent(x, y, gesture)` call resolves exactly as before. The `Timestamp` property's summary now says it is UTC. A remark explains that, without an explicit time, it is still construction time, which replaces the inline comment this change would otherwise leave half true. The service can pass the hook's time field later. That change belongs in the service, not here.

Tests should pin down several things. The three-argument constructor still stamps a time between two `UtcNow` readings taken around it. A `Local` input comes back equal to its `ToUniversalTime` with `Kind` UTC. An `Unspecified` input keeps its ticks but reports `Kind` UTC. A tick count taken from `Environment.TickCount` minus a known delay yields a stamp that lags `UtcNow` by about that delay. A tick just ahead of the current counter yields roughly now rather than a date weeks earlier.

I leave the gesture field and the coordinate fields alone. Cursor values are stored as given in every path, and the flag properties still derive only from `Gesture`.

@@ -10,8 +10,12 @@
 public sealed class SelectionEvent
 {
     /// <summary>
-    /// Gets the timestamp when the selection event occurred.
+    /// Gets the time, in UTC, when the selection event occurred.
     /// </summary>
+    /// <remarks>
+    /// When the event is created without an explicit input time, this is the time the object was
+    /// constructed, which can lag behind the mouse input that triggered it.
+    /// </remarks>
     public DateTime Timestamp { get; }
     
     /// <summary>
@@ -51,14 +55,47 @@
     /// <param name="cursorY">The Y coordinate of the cursor.</param>
     /// <param name="gesture">The gesture that triggered the selection.</param>
     public SelectionEvent(int cursorX, int cursorY, SelectionGesture gesture)
+        : this(cursorX, cursorY, gesture, DateTime.UtcNow)
     {
-        // Taken in UTC when the object is constructed, not when the mouse event itself happened.
-        Timestamp = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectionEvent"/> class with the time the
+    /// mouse input happened.
+    /// </summary>
+    /// <param name="cursorX">The X coordinate of the cursor.</param>
+    /// <param name="cursorY">The Y coordinate of the cursor.</param>
+    /// <param name="gesture">The gesture that triggered the selection.</param>
+    /// <param name="timestamp">
+    /// When the mouse input happened. Local times are converted to UTC; times of unspecified kind
+    /// are taken to be UTC already.
+    /// </param>
+    public SelectionEvent(int cursorX, int cursorY, SelectionGesture gesture, DateTime timestamp)
+    {
+        Timestamp = timestamp.Kind switch
+        {
+            DateTimeKind.Local => timestamp.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc),
+            _ => timestamp,
+        };
         CursorX = cursorX;
         CursorY = cursorY;
         // Exactly one of IsDoubleClick, IsSingleClick and IsDragSelect is true, matching this
         // gesture.
         Gesture = gesture;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectionEvent"/> class from the millisecond
+    /// tick count reported with the mouse input.
+    /// </summary>
+    /// <param name="cursorX">The X coordinate of the cursor.</param>
+    /// <param name="cursorY">The Y coordinate of the cursor.</param>
+    /// <param name="gesture">The gesture that triggered the selection.</param>
+    /// <param name="eventTickCount">Milliseconds since system start when the input happened.</param>
+    public SelectionEvent(int cursorX, int cursorY, SelectionGesture gesture, uint eventTickCount)
+        : this(cursorX, cursorY, gesture, TimestampFromTickCount(eventTickCount))
+    {
     }
 
     /// <summary>
@@ -81,4 +118,31 @@
         : this(cursorPosition.x, cursorPosition.y, isDoubleClick)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectionEvent"/> class from the millisecond
+    /// tick count reported with the mouse input.
+    /// </summary>
+    /// <param name="cursorPosition">The cursor position when the selection was made.</param>
+    /// <param name="gesture">The gesture that triggered the selection.</param>
+    /// <param name="eventTickCount">Milliseconds since system start when the input happened.</param>
+    public SelectionEvent(POINT cursorPosition, SelectionGesture gesture, uint eventTickCount)
+        : this(cursorPosition.x, cursorPosition.y, gesture, eventTickCount)
+    {
+    }
+
+    private static DateTime TimestampFromTickCount(uint eventTickCount)
+    {
+        DateTime now = DateTime.UtcNow;
+        // The tick counter wraps about every 49.7 days; unsigned subtraction keeps the age
+        // correct across one wrap.
+        uint ageMs = unchecked((uint)Environment.TickCount - eventTickCount);
+        // A tick slightly ahead of ours wraps to a huge age; treat it as happening now.
+        if (ageMs > int.MaxValue)
+        {
+            return now;
+        }
+
+        return now - TimeSpan.FromMilliseconds(ageMs);
+    }
 }
